The only way to silence the game for a while, for example while a video plays, is to set the mute properties. Those are the player's own settings: every change is written to UserPrefs, so a temporary silence overwrites the saved choice. We want a way to silence all audio temporarily and bring it back afterwards, leaving the mute values and prefs alone. Overlapping requests must keep things quiet until the last one ends. Effects requested meanwhile are dropped, but a background track chosen meanwhile should be heard afterwards, unless music is muted.

The mute properties do two jobs at once. The MuteMusic setter stores the new value in its field, writes it into UserPrefs through UserSettings, and then pauses or resumes the background handler. MuteSFX does the same and stops every active effect. That suits an options menu, where the player makes a lasting choice, but it is the wrong tool for silence that should last only as long as something else is on screen.

The need is real in this program. The video screen sets MuteMusic to true, while the options menus toggle the same property and the label controllers read it. So a video changes the value that the labels treat as the player's preference, and it changes the saved value too. If the game closes before that screen puts the value back, the stored preference probably stays muted.

Take a player with music on and "loop1" playing. Setting MuteMusic to true today makes the field true, stores true in UserPrefs and pauses the music. With a separate suspension, the same moment pauses the music while MuteMusic still reads false and the prefs are not written at all. When the suspension ends, the music resumes and there is no setting to restore.

One alternative is a variant of the mute setters that skips the prefs write. That still leaves MuteMusic reading true during a video, and the caller would have to remember whether the player had muted music beforehand. The player's wish and the temporary silence are two independent facts, and music should be heard only when neither forbids it. I therefore keep them as separate state and leave the mute getters as they are.

I want a counter rather than a flag. If a video and some other overlay both ask for silence, the first one to finish must not bring the sound back under the second. SuspendAudio raises the count and only the first call acts; ResumeAudio lowers it and acts only at zero. A ResumeAudio with no suspension open returns at once, so the count never goes negative and a stray call cannot swallow a later suspension.

Effects are the simple half. Muting already stops everything in the active list by walking a copy, because Stop raises PlayCompleted and that changes the list. Suspension needs exactly that loop, so I move it into StopActiveSounds and let both paths call it, with the explanation of the copy kept beside the loop. PlaySound gains the suspension check next to its mute check, so a tap sound requested during a video is dropped and not queued. Playing old taps after the video would make no sense.

Music needs more care, because resuming is not always right. SetBackgroundSound can load a clip with play false, and the game does this at startup by passing the negated MuteMusic preference. If the end of a suspension always called Resume, it might start a track that nobody has started yet. I track that in _musicWanted, which takes the play argument on each accepted background request, and ResumeAudio leaves the handler alone when it is false.

Unmuting sets _musicWanted to true. Today the unmute branch calls Resume whatever was passed as play earlier, and that has to stay, since a game started with music muted probably relies on it to get its first music. As long as nobody suspends, the branch still ends in Resume, because _musicNeedsStart can only be set by a request made during a suspension.

A background request during a suspension is the second subtle case. Dropping it, as happens while music is muted, would bring back the old track after a video even though the game has chosen another. So the clip is set on the handler immediately and only the start waits. A new clip has nothing to resume from, so _musicNeedsStart records that Play is due instead of Resume, and ContinueMusic picks between the two and clears the mark.

For example, suspend while "loop1" plays, then call SetBackgroundSound with some second clip and play true. The present tail of that method calls Play straight away, which would put music over the video. With the new condition the clip is loaded, _musicWanted and _musicNeedsStart are both true, and nothing sounds. The matching ResumeAudio sees a count of zero, music not muted and music wanted, and starts the second clip. Had the call passed play false, both marks would be false and the clip would sit loaded but silent.

The player may also change the settings during a suspension. Muting then still writes the prefs, but there is nothing to pause, so I skip the handler. Unmuting writes the prefs and marks the music as wanted, without making a sound until the suspension ends. If a new track is chosen while suspended and the player mutes before the end, ResumeAudio stays silent and _musicNeedsStart survives, so a later unmute plays the new track from the start. Putting that decision in ContinueMusic is what makes both routes agree.

If music is already muted when a suspension begins, the handler has been paused by the mute setter, so SuspendAudio does not pause it again. Ending that suspension leaves it paused, and the player's choice holds throughout. I prefer these guards to repeated Pause calls, because I would rather not depend on how the handler treats a second Pause.

Existing callers see no difference as long as nobody suspends. The count is then zero, so IsSuspended is false, PlaySound tests only the mute value in effect, and SetBackgroundSound calls Play exactly when play is true. The video screen keeps its present behaviour until it is moved over to the new calls, which is a separate step in its own code. Nothing new is stored, so saved preferences keep their format.

A test should pin down that MuteMusic and MuteSFX read the same before, during and after a suspension, and that the stored UserPrefs match too. It should check that two SuspendAudio calls need two ResumeAudio calls before IsSuspended turns false, and that an extra ResumeAudio does nothing. For music, the cases worth covering are a clip loaded with play false staying silent after a suspension, a track chosen during one starting afterwards, and the same track waiting for the unmute when the player mutes in between.

@@ -5,7 +5,8 @@
  * event hands it back; the pool starts with four handlers and grows when it runs out. Background
  * music uses one dedicated looping handler. The mute properties store the new value in UserPrefs
  * through UserSettings and then stop effects or pause music, and playback requests made while
- * muted are dropped.
+ * muted are dropped. SuspendAudio and ResumeAudio silence everything for a limited time, such as
+ * while a video plays, and leave the mute properties and UserPrefs as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 		/// </summary>
 		private List<SoundHandler> _soundObjectsPool = new List<SoundHandler>();
 		/// <summary>
-		/// Handlers currently playing; muting effects stops everything listed here.
+		/// Handlers currently playing; muting effects or suspending audio stops everything listed
+		/// here.
 		/// </summary>
 		private List<SoundHandler> _activeSoundObjectsPool = new List<SoundHandler>();
 
@@ -29,6 +31,21 @@
 
 		private bool _muteMusic;
 		private bool _muteSFX;
+
+		/// <summary>
+		/// Number of SuspendAudio calls still waiting for their ResumeAudio.
+		/// </summary>
+		private int _suspendCount;
+		/// <summary>
+		/// True when the background clip is meant to be heard once neither muting nor a suspension
+		/// silences it; false while a clip is only loaded.
+		/// </summary>
+		private bool _musicWanted;
+		/// <summary>
+		/// True when the background clip was chosen during a suspension, so it has to be started
+		/// from the beginning instead of resumed.
+		/// </summary>
+		private bool _musicNeedsStart;
 
 		// В этом словаре содержатся ссылки на все аудио-клипы, которые встречаются на сцене.
 		private Dictionary<string, AudioClip> _audioClips;
@@ -89,11 +106,7 @@
 					prefs.MuteSFX = value;
 					UserSettings.Set( prefs );
 					if( _muteSFX ) {
-						// Stop raises PlayCompleted, which moves the handler back to the free
-						// pool, so the loop goes over a copy of the active list.
-						foreach( var soundObject in _activeSoundObjectsPool.ToArray() ) {
-							soundObject.Stop();
-						}
+						StopActiveSounds();
 					}
 				}
 			}
@@ -108,19 +121,66 @@
 					prefs.MuteMusic = value;
 					UserSettings.Set( prefs );
 					if( _muteMusic ) {
-						// Music is paused rather than reset, and unmuting resumes it.
-						_backgroundSound.Pause();
+						// Music is paused rather than reset, and unmuting resumes it. During a
+						// suspension it is paused already.
+						if( !IsSuspended ) {
+							_backgroundSound.Pause();
+						}
 					}
 					else {
-						_backgroundSound.Resume();
+						// During a suspension the wish is only recorded, and ResumeAudio brings
+						// the music back.
+						_musicWanted = true;
+						if( !IsSuspended ) {
+							ContinueMusic();
+						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// True from the first SuspendAudio call until the matching last ResumeAudio call.
+		/// </summary>
+		public bool IsSuspended {
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Silences effects and music for a while without changing the mute properties or the
+		/// stored prefs. Calls may overlap; each one needs its own ResumeAudio.
+		/// </summary>
+		public void SuspendAudio() {
+			_suspendCount++;
+			if( _suspendCount > 1 ) {
+				return;
+			}
+			StopActiveSounds();
+			// Muted music is paused already.
+			if( !MuteMusic ) {
+				_backgroundSound.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. Music comes back with the last one, unless it is muted or was only
+		/// loaded; stopped effects do not come back. A call without a suspension is ignored.
+		/// </summary>
+		public void ResumeAudio() {
+			if( !IsSuspended ) {
+				return;
+			}
+			_suspendCount--;
+			if( IsSuspended || MuteMusic || !_musicWanted ) {
+				return;
+			}
+			ContinueMusic();
+		}
+
 		public void PlaySound( string soundName ) {
-			// Muted effects are skipped entirely, and an unknown name is ignored without any log.
-			if( MuteSFX ) {
+			// Muted or suspended effects are skipped entirely, and an unknown name is ignored
+			// without any log.
+			if( MuteSFX || IsSuspended ) {
 				return;
 			}
 			AudioClip clip = FindAudioClip( soundName );
@@ -153,8 +213,11 @@
 			param.loop = true;
 			param.volume = 1.0f;
 			sound.SetParameters( param );
-			// With play false the clip is set but not started here.
-			if( play ) {
+			_musicWanted = play;
+			_musicNeedsStart = play && IsSuspended;
+			// With play false the clip is set but not started here. During a suspension the start
+			// is left to ContinueMusic.
+			if( play && !IsSuspended ) {
 				sound.Play();
 			}
 		}
@@ -178,6 +241,27 @@
 			return soundObject;
 		}
 
+		private void StopActiveSounds() {
+			// Stop raises PlayCompleted, which moves the handler back to the free pool, so the
+			// loop goes over a copy of the active list.
+			foreach( var soundObject in _activeSoundObjectsPool.ToArray() ) {
+				soundObject.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Makes the background clip audible again after muting or a suspension.
+		/// </summary>
+		private void ContinueMusic() {
+			if( _musicNeedsStart ) {
+				_musicNeedsStart = false;
+				_backgroundSound.Play();
+			}
+			else {
+				_backgroundSound.Resume();
+			}
+		}
+
 		/// <summary>
 		/// Returns null for an unknown name, which both callers treat as nothing to play.
 		/// </summary>
